The lottery panel has a set of test buttons meant to force a particular prize, but they are never hooked up when the panel starts. Even if they were, a forced spin would skip the playing pose, leave the watch-ad button visible and use up the player's real daily spins. I want an inspector option that turns the test buttons on. With it on, they should behave like a normal spin and can be tapped repeatedly without touching the daily spin state. With it off, they should be hidden rather than sitting there inert.

The class keeps a list of test buttons and an index-forcing handler for them, `OnTestButtonClick`. That handler looks up the clicked button's position in `testButtons`. It wraps that position by `lottery.items.Count` and hands it straight to `lottery.StartAction`. If the button is not in the list, it passes the -1 index on to the control instead. The listener wiring lives in `AddTestButtonEvnet`, which is private. The startup sequence in `Start` goes from `InitGetRewardAnimItems` straight to `additionInitAction.Invoke` without wiring anything, and as far as I can tell nothing else calls that method either. So in practice the buttons never do anything.

Wiring them alone would not give a usable debug tool, for three reasons. First, `OnTestButtonClick` calls the lottery control directly and skips this class's own `StartAction` overloads. The person image stays in the idle pose, and the watch-ad button is not hidden while the wheel turns, unlike a normal spin. Second, nothing stops a second forced spin from being started while the wheel is still moving. The control exposes `inAction`, and the daily controller already checks it before starting a spin. Third, and most important, every reward flows through `OnReward`. That method flips `DailyLotteryReward.HasUsedNormalSpin` on the first reward, `HasUsedWatchAdSpin` on the second, and `HasGotFirSpinReward` whenever it is still false. A couple of forced spins would burn the player's day and hide the lottery button for good, because `ToggleLotteryButton` only shows it while the normal spin is unused.

So the feature has one purpose: a deliberate opt-in for forced test spins that behave visually like real spins and leave the daily bookkeeping alone. I want a public `enableTestButtons` bool, false by default, so nothing changes for existing scenes unless someone ticks it. The scene builder for this panel never assigns `testButtonParent` or test buttons. For that setup the option stays off and the list is empty, so nothing new happens at all.

For startup I want a small `InitTestButtons` step called from `Start`, right after `InitGetRewardAnimItems` and before `additionInitAction` runs. When the option is on, it collects buttons from `testButtonParent` through the existing `GetTestButtons`, but only if the list is empty and the parent is set. That way a hand-filled list in the inspector is respected, and a missing parent does not throw inside `GetComponentsInChildren`. It then calls `AddTestButtonEvnet`, which already takes care of capturing each button correctly and labelling it. When the option is off, it hides each listed test button instead of leaving it inert. I hide the buttons themselves rather than `testButtonParent`. That parent is an arbitrary transform chosen in the inspector, and switching it off could take unrelated UI down with it.

For the click path I route through `StartAction(int)` rather than `lottery.StartAction`. The watch-ad button is then hidden exactly as for a real spin, and the reward callbacks bring it back as they already do. I also call `SwitchPersonImage(true)`, mirroring the parameterless `StartAction`. I leave `StartAction(int)` itself alone. The spin tests call it with explicit slots and expect it to behave as it does today, and the parameterless overload would not serve here because it always passes -1.

To tell a forced spin from a real one in `OnReward`, I keep a private `isTestSpin` mark. The click handler sets it just before starting the spin, and `OnReward` reads it into a local and clears it as its very first step. Clearing it at the start of the method, not after the flag block, means no later path inside `OnReward` can leave it set by accident. The daily flag block is then wrapped in a check on that local, so a forced reward changes none of the three flags. I considered passing the forced state to the lottery control instead. But `OnReward` only receives the winning `LotteryBaseElement`, and I do not want to change the control's signature for a debug path. A mark owned by this class is the smallest thing that works.

The mark is only safe if forced spins cannot overlap anything. That is why the click handler returns early while `lottery.inAction` is true. Otherwise a tap during a real spin would tag that real reward as a test, and the player would get a free spin out of it. This guard only covers the test path. `StartAction(int)` and the parameterless overload stay unguarded, because the daily controller already checks `inAction` before calling them.

The wrapping needs one adjustment. Today `buttonIndex % lottery.items.Count` throws a `DivideByZeroException` if the control has no items. In the new handler I only wrap when the index is valid and the count is positive. Otherwise the raw index goes through unchanged, which for an unlisted button is still -1, just as today.

Here is an example with 8 items on a fresh day, with the option on. Tapping button 9 passes 9 % 8 = 1 to `StartAction(1)`, so item 1 is forced. The pose switches to playing and the watch-ad button hides. When `OnReward` runs, the local test mark is true. `HasUsedNormalSpin`, `HasUsedWatchAdSpin` and `HasGotFirSpinReward` all stay false. The claim dialog callback's `ToggleLotteryButton(true)` therefore shows the lottery button again. Under the present lines the same forced spin, had the buttons been wired, would set `HasUsedNormalSpin` to true, and that same callback would leave the lottery button hidden for the rest of the day. Tapping any test button while the wheel turns now does nothing, where today it would call into the control mid-spin.

The prize itself is still granted in full on a test spin. `SellUnlockItems`, the notifications, `RefreshUserGold` for cash packs and `RemoveAdReward` all still run. That is intended: the point of forcing a prize is to see exactly what the player would get. Only the daily spin bookkeeping is skipped. `rewardHasAction` is still invoked too. The daily controller's `FinishSpinAction` is attached to it and probably re-evaluates its buttons from the flags, which now simply stay as they were.

One edge case I accept: if a forced spin lands on a lottery-chance item, `autoLotteryChangceRewardAction` starts a follow-up spin through `StartActionWithDelay`. That later spin goes through the parameterless `StartAction`, so the mark is not set and its reward counts as a regular spin. That matches what the chance item is supposed to grant, and the mark has already been cleared by then, so it cannot leak into it.

The existing comment on the daily flag block stays accurate for real spins, so I extend it with one sentence about test spins rather than rewriting it. The wrap comment in the click handler still describes the behaviour for a non-empty item list, and the new guard gets its own comment.

A test should pin down several things. With the option on and the daily flags false, a call to `OnTestButtonClick` followed by `OnReward` must leave all three flags false. A later spin started through `StartAction` and rewarded must then set `HasUsedNormalSpin` as before, proving the mark does not stick. With `inAction` true, the click must not start a spin. With the option off, `Start` must hide the listed test buttons and add no listeners. The existing assertions about `StartAction(slot)` and `RefreshData` keeping the record count are untouched by this.

@@ -29,6 +29,10 @@
 
 	public Transform testButtonParent;
 	public List<Button> testButtons = new List<Button> ();
+	// Test buttons force a chosen prize. They are only wired when this is set, and spins started
+	// from them do not use up the player's daily spins.
+	public bool enableTestButtons = false;
+	private bool isTestSpin = false;
 
 	public UnityEvent additionInitAction = new UnityEvent();
 	public UnityEvent emptyRewardAction = new UnityEvent();
@@ -74,17 +78,46 @@
 	}
 	public void OnTestButtonClick (Button button)
 	{
+		// A forced spin must not start while the wheel is still turning, otherwise the pending
+		// reward would be marked as a test reward too.
+		if (lottery.inAction)
+		{
+			return;
+		}
 		int buttonIndex = testButtons.IndexOf(button);
-		if (buttonIndex != -1)
+		if (buttonIndex != -1 && lottery.items.Count > 0)
 		{
 			// Wraps the index so that extra buttons repeat items. Example: with 8 items, button 9
 			// forces item 1.
-			lottery.StartAction (buttonIndex % lottery.items.Count);
-		}
-		else
-		{
-			lottery.StartAction (buttonIndex);
-		}
+			buttonIndex = buttonIndex % lottery.items.Count;
+		}
+		// Goes through the same path as a normal spin, so the pose switches and the watch-ad
+		// button hides; OnReward then leaves the daily spin flags alone.
+		isTestSpin = true;
+		SwitchPersonImage (true);
+		StartAction (buttonIndex);
+	}
+
+	void InitTestButtons ()
+	{
+		if (!enableTestButtons)
+		{
+			// Without the option the buttons would show but do nothing, so they are hidden.
+			for(int i=0;i<testButtons.Count;i++)
+			{
+				if(testButtons [i] != null)
+				{
+					testButtons [i].gameObject.SetActive (false);
+				}
+			}
+			return;
+		}
+		// A list filled in the inspector is kept; otherwise the buttons are collected from the parent.
+		if (testButtons.Count == 0 && testButtonParent != null)
+		{
+			GetTestButtons ();
+		}
+		AddTestButtonEvnet ();
 	}
 
 	void SwitchPersonImage (bool isplay)
@@ -136,6 +169,8 @@
 
 		InitGetRewardAnimItems ();
 
+		InitTestButtons ();
+
 		additionInitAction.Invoke ();
 	}
 	void Update()
@@ -163,6 +198,10 @@
 
 	public void OnReward(LotteryBaseElement evt)
 	{
+		// A forced test spin ends here; the mark is cleared at once so the next spin counts again.
+		bool wasTestSpin = isTestSpin;
+		isTestSpin = false;
+
 		// Highlights the winning element and returns the person to the idle pose.
 		evt.SetSelectCurrent (true);
 		SwitchPersonImage (false);
@@ -246,19 +285,23 @@
 		}
 		
 		// The first reward of a day uses up the normal spin and the second uses up the watch-ad
-		// spin; a third changes neither flag.
-		if(!DailyLotteryReward.HasUsedNormalSpin)
-		{
-			DailyLotteryReward.HasUsedNormalSpin = true;
-		}
-		else if(!DailyLotteryReward.HasUsedWatchAdSpin)
-		{
-			DailyLotteryReward.HasUsedWatchAdSpin = true;
-		}
-
-		if (!DailyLotteryReward.HasGotFirSpinReward)
-		{
-			DailyLotteryReward.HasGotFirSpinReward = true;
+		// spin; a third changes neither flag. Rewards from forced test spins change none of the
+		// daily flags.
+		if (!wasTestSpin)
+		{
+			if(!DailyLotteryReward.HasUsedNormalSpin)
+			{
+				DailyLotteryReward.HasUsedNormalSpin = true;
+			}
+			else if(!DailyLotteryReward.HasUsedWatchAdSpin)
+			{
+				DailyLotteryReward.HasUsedWatchAdSpin = true;
+			}
+
+			if (!DailyLotteryReward.HasGotFirSpinReward)
+			{
+				DailyLotteryReward.HasGotFirSpinReward = true;
+			}
 		}
 
         // These type checks are separate if statements, so they run after whichever branch of the
